When the using directives at the top of a coded workflow file are collected, some can go missing or come out malformed, and nothing says so. A trailing comment on one directive is enough to lose those after it. Please leave a warning in the trace output that names the file and gives enough detail to see what happened. The collected directives themselves must stay as they are.

ReadUsingsLine appends every leading line that starts with "using" to a StringBuilder without any separator, parses the joined text with Roslyn and puts the text of each directive into hashSet. Nothing compares what was read with what came out, and the syntax tree is dropped together with its diagnostics. Whoever calls this gets a set that looks complete either way, so a missing import probably shows up only later, as an unresolved name far from its cause.

Two inputs show the gap. With "using System; // base" followed by "using System.IO;", the joined text is "using System; // baseusing System.IO;", so the second directive becomes part of the comment. The set receives only "using System;", and Roslyn has no error to report because the text is valid. The second input is an alias split after its equals sign: "using Map =" is collected, and the continuation line stops the loop because it does not start with "using". One line gives one directive, but an incomplete one. Today both cases pass in silence. With the new check the first one warns that 2 lines gave 1 directive with no syntax errors, and the second warns with equal counts and the parser's messages.

That is why I need both signals, the count and the diagnostics, since each example escapes one of them. The count has to come from the parsed list and not from hashSet: the set removes duplicates and may already hold entries, so its size says nothing about this file. I also put the joined text into the message, because in the comment case it is the only thing that explains the loss. Joining with line breaks would cure that case, but it changes what callers receive and does nothing for the split alias, so I keep it apart from a diagnostics change. Throwing is wrong too, as a partial set is accepted today.

I write through System.Diagnostics.Trace, which needs one import and no new dependency. The message goes in as a single interpolated string, so braces in a path or in the parsed text are not taken for format placeholders. Turning the directives into a list lets me count them without evaluating the query twice, and UnionWith still gets the same strings. Some limits remain. A "using var" statement directly under the directives is also counted as a line and gives no directive, so it triggers a warning; the wording therefore states counts and does not claim a fault. Two directives on one line can hide a loss elsewhere, and anything below the line where reading stops is not counted at all.

A test should attach a trace listener and pin down both examples: one warning each, containing the path, with the set's contents the same as now. It should also check that a clean header, a header with a repeated directive and a file with no leading using lines all stay quiet. The summary comment needs a sentence on the warning, because it describes the method's whole behaviour.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using System.Text;
@@ -30,10 +31,14 @@
         /// Lines are read until the first non-empty line that does not start with "using"; blank
         /// lines are skipped. The collected lines are joined without separators and parsed with
         /// Roslyn, and each directive's text is added to the set, which removes duplicates.
+        /// A trace warning is written when fewer directives are parsed than lines were collected,
+        /// or when the joined text has syntax errors; the set is filled in the same way regardless.
+        /// Lines after the point where reading stops are not part of this check.
         /// </summary>
         public static void ReadUsingsLine(string path, HashSet<string> hashSet)
         {
             string line = null;
+            var usingLineCount = 0;
             var sb = new StringBuilder();
 
             using (var fileStream = File.OpenRead(path))
@@ -44,15 +49,28 @@
                     if (line.TrimStart().StartsWith("using"))
                     { 
                         sb.Append(line);
-
+                        usingLineCount++;
                     }
                     else if (!String.IsNullOrEmpty(line))
                         break;
                 }
 
-                var usings = CSharpSyntaxTree.ParseText(sb.ToString(), new CSharpParseOptions(LanguageVersion.Preview)).
-                    GetCompilationUnitRoot().Usings.Select(x => x.ToString());
+                var tree = CSharpSyntaxTree.ParseText(sb.ToString(), new CSharpParseOptions(LanguageVersion.Preview));
+                var usings = tree.GetCompilationUnitRoot().Usings.Select(x => x.ToString()).ToList();
                 hashSet.UnionWith(usings);
+
+                // The parsed list is compared, not the set: the set drops duplicates and may
+                // already hold directives of other files. A trailing comment on one line swallows
+                // the lines joined after it without any syntax error, so the count is checked too.
+                var errors = tree.GetDiagnostics().Select(x => $"{x.Id} {x.GetMessage()}").ToList();
+                if (usings.Count < usingLineCount || errors.Count > 0)
+                {
+                    var details = errors.Count > 0 ? String.Join("; ", errors) : "none";
+                    Trace.TraceWarning(
+                        $"{nameof(ReadUsingsLine)}: {usingLineCount} using line(s) read from '{path}' " +
+                        $"gave {usings.Count} directive(s). Syntax errors: {details}. " +
+                        $"Parsed text: {sb}");
+                }
                 
             }
         }
